A return invoice on a service ticket is stored today (UUID, number, date and the returned gross amount), but nothing financial takes it into account. The remaining balance, profit and every other figure read as if the return never happened. A customer who paid in full and then got a partial return shows nothing owed back. The ticket also has no single, checked way to record a return.

Returns should lower the ticket's net total, the remaining balance and the profit. Any money due back to the customer should be visible. Recording a return should refuse amounts or states that make no sense.

The ticket already carries everything a return needs: ReturnInvoiceUuid, ReturnInvoiceNo, ReturnInvoicedAt and ReturnedGross, which the field comment describes as the VAT-inclusive returned amount. HasReturnInvoice says a return is present only when the UUID is non-blank, and ReturnLabel turns that into a badge. That is where the return stops mattering. RemainingAmount is Math.Max(0m, Total - PaidAmount) and NetProfit is Total - VatAmount - CostTotal. Neither reads ReturnedGross, so a returned ticket reports exactly what an unreturned one does.

Two examples show the gap. Take a ticket with Total 1000, PaidAmount 1000 and a 400 return. Today RemainingAmount is 0, which is correct, but nothing says the shop owes the customer 400. Now take PaidAmount 300 with the same 400 return. Today RemainingAmount is 700, although the customer only owes 300 once the return is netted off. Profit is overstated too. With VAT included at 20, Total 1200 gives VatAmount 200. With CostTotal 500, NetProfit is 500, and a 600 gross return leaves it at 500.

I want one notion of "what the ticket is worth after returns" and everything else derived from it. I will add a clamped effective return amount. It is 0 when HasReturnInvoice is false or ReturnedGross is not positive, and otherwise ReturnedGross capped at Total. On top of that sits a net total, Total minus that amount. RemainingAmount becomes Math.Max(0m, NetTotal - PaidAmount). A new refund figure is Math.Max(0m, PaidAmount - NetTotal). In the examples, the fully paid ticket keeps RemainingAmount 0 and now shows 400 to refund with a net total of 600. The ticket paid 300 drops from 700 remaining to 300.

The refund figure deliberately also covers plain overpayment. The present comment on RemainingAmount already says that Total 1000 with PaidAmount 1200 clamps to 0 rather than -200. That surplus was being thrown away silently, and it is money owed back just as much as a return is. Without a return, NetTotal equals Total, so RemainingAmount gives exactly what it gives today and the refund figure shows 200 for that example. I will reword the comment so it points to where the surplus now appears.

For profit, the return has to come off revenue without its VAT. VAT is not revenue, and NetProfit already subtracts VatAmount. The VAT share of the returned gross must follow the same rule RecalculateTotals uses. That rule only extracts when VatIncluded is set and VatRate is above zero, using basis - basis / (1 + rate/100), rounded to 2 places. I do not want a second copy of that formula that could drift. So I will move it into one private helper. RecalculateTotals will call it for the basis, and the returned VAT amount will call it for the effective return. RecalculateTotals produces identical numbers, because the expression and rounding are unchanged. The comment saying NetProfit removes VAT only when it was extracted there stays true.

With that helper the profit example works out. A 600 gross return at 20 percent carries 100 VAT, so 500 of revenue is lost, and NetProfit becomes 1200 - 200 - 500 - 500 = 0. Without VatIncluded the helper returns 0 and the whole returned amount comes off. That matches how Total is treated in that mode, because Total is then the basis with no VAT taken out.

CostTotal stays whole. A ticket only knows one returned gross figure, not which lines were returned. The labour and parts behind a service ticket were usually spent whether or not money came back. Scaling cost by the return ratio would invent a precision the data does not have. I will say so in the NetProfit comment so nobody reads it as an oversight.

Why not simply lower Total, or keep ReturnedGross inside RecalculateTotals? Total is a stored column. The invoice flow reads it together with Subtotal and DiscountAmount to build the original invoice. Rewriting it after a return would change what the original invoice appears to have been, and it would alter saved data. The return is a separate document, so it belongs in derived values beside Total, not inside it. For the same reason I will not have RecalculateTotals clamp ReturnedGross. Items might be edited after a return and push Total below the stored return. The derived values then cap the return at Total instead of quietly rewriting the stored figure.

That cap is the main edge case. If ReturnedGross exceeds Total, whether from older data or from later edits, the effective return is Total and NetTotal is 0. NetTotal never goes negative, so RemainingAmount and the refund figure stay sane. A ReturnInvoiceNo without a UUID, or a whitespace UUID, counts as no return. That matches the documented rule of HasReturnInvoice. A non-positive ReturnedGross is ignored. I will also expose a fully-returned flag, true when a return exists, Total is above 0.005 and NetTotal is at most 0.005. That is the same half-kuruş tolerance CanIssueInvoiceCandidate uses.

Recording a return needs one place that enforces these rules, rather than each caller setting four fields by hand. The new method takes the UUID, number, gross amount and date. It rejects a blank UUID with ArgumentException. It rejects a ticket with no invoice, one whose invoice carries a cancellation date, or one that already has a return, with InvalidOperationException. It rounds the gross to 2 places and rejects anything not above 0 or above Total with ArgumentOutOfRangeException. Messages are in Turkish, like the argument check the ticket service already uses for payment amounts. Rounding before the check means 0.004 becomes 0 and is refused. The UUID and number are trimmed, and a blank number is stored as null.

Callers will notice two behaviour changes, both intended. RemainingAmount and NetProfit now reflect a recorded return. For any ticket without a return they give exactly what they give today, since the effective return and its VAT are both 0. Everything else is additive. Nothing else changes: ReturnLabel text, HasInvoice, CanIssueInvoiceCandidate, the payment labels and the stored fields keep their meaning. The file header and the return-field comment get a sentence each, so their descriptions match the new behaviour.

Tests should pin down the examples above. First, Total 1000, PaidAmount 1000 and a 400 return give NetTotal 600, RemainingAmount 0 and a refund of 400. PaidAmount 300 with the same return gives a remaining balance of 300. Second, VatIncluded at 20 with Total 1200, VatAmount 200, CostTotal 500 and a 600 return gives returned VAT 100 and NetProfit 0. Third, without VatIncluded the returned VAT is 0. Fourth, ReturnedGross 1500 against Total 1000 caps at 1000. Fifth, a ReturnInvoiceNo without a UUID changes nothing.

For the recording method, tests should cover rejection with no invoice, a cancelled invoice, an existing return, a zero or rounded-to-zero amount, and an amount above Total. A successful call should leave HasReturnInvoice true and the trimmed values stored. A regression check should also confirm that RecalculateTotals still gives VatAmount 150 for a 1000 subtotal with a 100 discount at 20 percent included, as its comment states.

@@ -3,8 +3,9 @@
  * state, and joined list fields such as customer, assignee and paid amount. RecalculateTotals
  * derives Subtotal, VAT, Total and CostTotal from the items. Invoice eligibility, remaining
  * balance and profit are then read from those totals together with the joined PaidAmount and
- * ItemCount. Items carry sale and cost snapshots so profit can be computed per line, and payments
- * get labels for finance screens.
+ * ItemCount. A recorded return invoice lowers the net total, the remaining balance and the profit,
+ * and any payment above the net total shows as a refund due. Items carry sale and cost snapshots
+ * so profit can be computed per line, and payments get labels for finance screens.
  */
 namespace ZalbeTix.Core.Entities;
 
@@ -65,7 +66,10 @@
     public DateTime? InvoiceCancelledAt { get; set; }
     public string? InvoiceCancelReason { get; set; }
 
-    /// <summary>İade durumu: bu fişe kesilen iade faturası + iade edilen KDV'li tutar.</summary>
+    /// <summary>
+    /// İade durumu: bu fişe kesilen iade faturası + iade edilen KDV'li tutar. RecordReturn sets
+    /// these together after checking them; the derived return values below read them.
+    /// </summary>
     public string? ReturnInvoiceUuid { get; set; }
     public string? ReturnInvoiceNo { get; set; }
     public DateTime? ReturnInvoicedAt { get; set; }
@@ -82,6 +86,26 @@
         ? ""
         : "↩ İade " + ReturnInvoiceNo
           + (ReturnedGross > 0 ? $" · {ReturnedGross:#,##0.00} ₺" : "");
+
+    /// <summary>
+    /// The return amount that actually counts: 0 without a return invoice or a positive
+    /// ReturnedGross, and never more than Total.
+    /// </summary>
+    public decimal EffectiveReturnedGross => !HasReturnInvoice || ReturnedGross <= 0
+        ? 0m
+        : Math.Min(ReturnedGross, Math.Max(0m, Total));
+
+    /// <summary>
+    /// VAT share of the effective return, extracted with the same rule as RecalculateTotals: only
+    /// when VatIncluded and VatRate &gt; 0, otherwise 0.
+    /// </summary>
+    public decimal ReturnedVatAmount => EffectiveReturnedGross > 0 ? ExtractVat(EffectiveReturnedGross) : 0m;
+
+    /// <summary>Total after the return: Total 1000 with a 400 return gives 600.</summary>
+    public decimal NetTotal => Total - EffectiveReturnedGross;
+
+    /// <summary>True when the return covers the whole Total (within half a kuruş).</summary>
+    public bool IsFullyReturned => HasReturnInvoice && Total > 0.005m && NetTotal <= 0.005m;
 
     /// <summary>
     /// As with HasReturnInvoice, a whitespace-only UUID counts as not invoiced.
@@ -109,12 +133,23 @@
     public string? ItemsSummary { get; set; }
 
     /// <summary>
-    /// Overpayment clamps to zero: Total 1000 with PaidAmount 1200 gives 0, not -200.
-    /// </summary>
-    public decimal RemainingAmount => Math.Max(0m, Total - PaidAmount);
-
-    /// <summary>CostTotal satış maliyetidir; gerçek giderler SupplierTransaction'da hesaplanır.</summary>
-    public decimal NetProfit => Total - VatAmount - CostTotal;
+    /// Balance still owed, measured against NetTotal so a return lowers it. Overpayment clamps to
+    /// zero: Total 1000 with PaidAmount 1200 gives 0, not -200; the surplus shows in RefundDue.
+    /// </summary>
+    public decimal RemainingAmount => Math.Max(0m, NetTotal - PaidAmount);
+
+    /// <summary>
+    /// Amount owed back to the customer: PaidAmount above NetTotal. Total 1000, PaidAmount 1000 and
+    /// a 400 return give 400; without a return only overpayment counts.
+    /// </summary>
+    public decimal RefundDue => Math.Max(0m, PaidAmount - NetTotal);
+
+    /// <summary>
+    /// CostTotal satış maliyetidir; gerçek giderler SupplierTransaction'da hesaplanır. A return
+    /// removes its VAT-free share from revenue, while CostTotal stays whole because the work and
+    /// parts behind the ticket were already spent.
+    /// </summary>
+    public decimal NetProfit => Total - VatAmount - (EffectiveReturnedGross - ReturnedVatAmount) - CostTotal;
 
     /// <summary>
     /// Items must be fully loaded before RecalculateTotals, since it rebuilds every total from this
@@ -136,9 +171,7 @@
         // Basis is never negative because of the clamps. With VAT included at 20, a 1000 subtotal
         // and a 100 discount give basis 900 and VatAmount 900 - 750 = 150.
         var basis = Subtotal - DiscountAmount;
-        VatAmount = VatIncluded && VatRate > 0
-            ? Math.Round(basis - (basis / (1m + VatRate / 100m)), 2)
-            : 0m;
+        VatAmount = ExtractVat(basis);
 
         // Total is the basis whether or not VAT is included, so NetProfit removes VAT only when it
         // was extracted here.
@@ -146,6 +179,37 @@
 
         // Satış maliyeti.
         CostTotal = Math.Round(Items.Sum(i => i.Cost * i.Quantity), 2);
+    }
+
+    /// <summary>KDV dahil tutardan KDV payı; KDV dahil değilse ya da oran 0 ise 0.</summary>
+    private decimal ExtractVat(decimal gross) => VatIncluded && VatRate > 0
+        ? Math.Round(gross - (gross / (1m + VatRate / 100m)), 2)
+        : 0m;
+
+    /// <summary>
+    /// Records a return invoice against this ticket. The ticket must be invoiced, not cancelled and
+    /// carry no return yet; the gross amount is rounded to 2 places and must be above 0 and not
+    /// exceed Total.
+    /// </summary>
+    public void RecordReturn(string uuid, string? returnNo, decimal gross, DateTime returnedAt)
+    {
+        if (string.IsNullOrWhiteSpace(uuid))
+            throw new ArgumentException("İade faturası UUID boş olamaz.", nameof(uuid));
+        if (!HasInvoice || InvoiceCancelledAt.HasValue)
+            throw new InvalidOperationException("Geçerli faturası olmayan fişe iade kaydedilemez.");
+        if (HasReturnInvoice)
+            throw new InvalidOperationException("Bu fişe zaten iade faturası kesilmiş.");
+
+        gross = Math.Round(gross, 2);
+        if (gross <= 0)
+            throw new ArgumentOutOfRangeException(nameof(gross), "İade tutarı 0'dan büyük olmalı.");
+        if (gross > Total)
+            throw new ArgumentOutOfRangeException(nameof(gross), "İade tutarı fiş toplamını aşamaz.");
+
+        ReturnInvoiceUuid = uuid.Trim();
+        ReturnInvoiceNo = string.IsNullOrWhiteSpace(returnNo) ? null : returnNo.Trim();
+        ReturnedGross = gross;
+        ReturnInvoicedAt = returnedAt;
     }
 }
 
